Moving a mapped parameter up or down only works when the selected row belongs to the same PDO. Otherwise the move goes to the wrong PDO or nowhere, and a parameter without a row clears the selection. The tree should follow the PDO whose parameter moved, and keep the selection when no row matches.

Both move methods take two answers from two different sources. The row comes from SearchParameter(pdo, parameter), so it follows the PDO carried by the event, but the PDO model asked to do the move comes from GetSelectedPdoModel, so it follows whatever is selected. Nothing checks that the two agree. The last statement then assigns mappedParameter to SelectedRow unconditionally, even when the search has returned null.

Take rows A, a1, a2, B, b1 with B selected, and an event that moves a2 up in A. At present pdoParameterModel is B and mappedParameter is a2, so B is asked to move a row that belongs to A; A is never asked, and its rows probably keep the old order while the configuration has the new one. With nothing selected, pdoParameterModel is null and no move happens at all. With the new lines the model is a2's own ParentModel, which is A, in both situations. If the event names a parameter that has no row, the present code sets SelectedRow to null; the new code refreshes and assigns nothing. That matters because the transmit PDO page reads SelectedRow as a mapped parameter.

I take the parent from the row that was found instead of looking up the PDO row separately from pdo. A second lookup could again disagree with the first, whereas the row and its parent belong together by construction. It also leaves a single null check before the move, since a missing row gives a missing parent. When the selection is already in the right PDO, the same model is used as today.

RefreshRows still runs in every case, and a moved row is still selected afterwards, even if the selection was in another PDO before. A test should raise both move directions with another PDO selected and with no selection, and check the order under the event's PDO. It should also raise a move for an unknown parameter and check that the selection survives; whether RefreshRows itself leaves the selection alone still has to be checked there.

@@ -920,32 +920,38 @@
 
         private void MoveParameterUp(Pdo pdo, PdoMappableParameter parameter)
         {
-            // The PDO model comes from the current selection, while the row is looked up in the
-            // PDO carried by the event. After the move and refresh, the moved row is selected
-            // again; it is null when the search failed.
-            PdoParameterModel pdoParameterModel = GetSelectedPdoModel();
+            // The row is looked up in the PDO carried by the event and moved by its own parent
+            // row, whatever is selected at the time. After the refresh the moved row is selected;
+            // when the search failed, no new selection is set.
             MappedParameterModel mappedParameter = SearchParameter(pdo, parameter);
-            if (pdoParameterModel != null && mappedParameter != null)  
+            PdoParameterModel pdoParameterModel = mappedParameter?.ParentModel;
+            if (pdoParameterModel != null)
             {
                 pdoParameterModel.MoveParameterUp(mappedParameter);
             }
 
             RefreshRows();
-            SelectedRow = mappedParameter;
+            if (mappedParameter != null)
+            {
+                SelectedRow = mappedParameter;
+            }
         }
 
         private void MoveParameterDown(Pdo pdo, PdoMappableParameter parameter)
         {
             // Mirrors MoveParameterUp, moving the row one place down.
-            PdoParameterModel pdoParameterModel = GetSelectedPdoModel();
             MappedParameterModel mappedParameter = SearchParameter(pdo, parameter);
-            if (pdoParameterModel != null && mappedParameter != null)
+            PdoParameterModel pdoParameterModel = mappedParameter?.ParentModel;
+            if (pdoParameterModel != null)
             {
                 pdoParameterModel.MoveParameterDown(mappedParameter);
             }
 
             RefreshRows();
-            SelectedRow = mappedParameter;
+            if (mappedParameter != null)
+            {
+                SelectedRow = mappedParameter;
+            }
         }
 
         /// <summary>
